Picking up a coin runs as one long routine that handles statistics, the effect, the pickup event, the bag credit with its money animation, the removal and the achievements. After the coin has removed itself, the routine still reads the picking hero and the amount from that coin to count achievements, so the count depends on what removal leaves behind. Rework the pickup so each consequence stands on its own, and everything uses the hero and amount as they were when the pickup began. Players should see the same results in the same order, and existing callers must keep working unchanged.

The coin's pickup method does everything in one body: it finds the hero, plays a sound, raises the personal statistics, shows an effect, publishes a money event, credits the bag, perhaps starts a money animation, removes the coin and finally counts achievements. Most of those stages reach for the coin's own value field, and two of them also go through owner instead of the local hero. Nothing in the method marks which values are still good at which point.

The sore spot is the end. DestorySelf is called, and only then does the method test owner.IsOwner and pass value to SaveAchievementDataInPrefs for A_Private_Coffer and Banker. Both are fields of an object that has just been told to go away. As long as removal leaves those fields alone the result is right, but that is a silent agreement between this method and whatever DestorySelf does now or later.

Coins are probably reused in some paths, and a reset on removal would be a natural thing for the base class to do. If it cleared owner, the check after removal would throw. If it set value to zero, both achievement checks would simply fail and the progress would be lost without a sound. I do not claim that either happens today; I want the pickup not to care.

One way out is to move the achievement counting above DestorySelf. It is tempting because it is short, but it changes the order of effects, and the existing comment states that counting comes after the removal. The achievement manager may do more than store a number, which I would have to check first. Taking the amount once, at the moment the hero is assigned to owner, removes the dependency and leaves the order alone.

So a local amount is read from value right after owner is set, and every later stage receives hero and amount as arguments. That makes the rule easy to see in a signature: a step that takes those two does not need to ask the coin who picked it up or what it was worth. It also means that a listener to the money event that altered value midway could no longer make the statistics and the bag disagree.

With the data settled, the body falls apart into steps quite naturally. The public method becomes the list of what happens and in which order: statistics, effect, event, credit, removal, achievements. Each of the five pieces of real work moves into a private method, while DestorySelf stays in the list itself, because the point at which the coin stops being trustworthy is the one thing a reader of that sequence has to notice.

I considered making the steps protected and virtual, so that other pickups could replace one. Nothing in this code asks for that, and it would turn an internal arrangement into something subclasses lean on. Private methods keep the freedom to change it again. I also give them names that mention the coin or the pick, since the class inherits from Item and a plain name might collide with something declared there.

The bag credit and the money animation stay together in one step. The animation only starts inside the branch where a bag exists, and the existing comment explains that the displayed money is raised later while the full value is credited at once. They are two halves of one action, so splitting them would need a result passed back just to rebuild the same condition. A hero without a bag still gets neither the credit nor the animation.

Inside that step the animation condition reads owner.isHadSoulPotion next to hero.IsOwner. Since owner has just been assigned from hero, both names refer to the same object, and asking hero for both makes the condition read consistently. The local hero still sees the animation, and so does a remote hero who holds a soul potion.

The achievement step shrinks as well. Today there are two identical tests for a positive value nested under the ownership test. I fold them into one early return that leaves when the hero is not owned by this client or when the amount is zero or less. The two saves then follow in their present order, A_Private_Coffer first and Banker second, each with the same number.

Take a coin with value 3 picked up by the local hero, who has a bag. Under the present lines pick_money rises by 3, the bag effect is chosen because 3 is above 1, the event carries 3, AddMoneyOnServer gets 3, and both achievements get 3 provided the field survives DestorySelf. Under the new lines every one of those numbers is the same amount, and the last two are 3 even if removal sets value to 0.

Take value 0 next. The effect test sends it to the single-coin effect, pick_money rises by 0, and neither achievement is saved, because 0 is not positive. The new lines give the same. For value 1 the single-coin effect appears again and both achievements receive 1. If a remote hero picks up the coin, neither version saves anything, since the ownership test fails first.

Some things I leave as they are on purpose. The method still returns false when the found object has no Hero, and it still calls GetComponent directly on the result of PhotonView.Find. The signature does not change, so whatever calls the pickup sees the same contract. The isGetBefore field keeps its name and access too, because the coin dropping code sets it to true from outside. The opening comment gains a sentence about the fixed hero and amount, since that is the rule the next person has to respect.

A test should pin down the sequence and the numbers. The most useful case uses a coin whose removal clears owner and value, then expects both achievements to receive the original amount without an exception. Beside it I would check values 0, 1 and 2 for the choice of effect and the saves, a hero without a bag who still triggers statistics, event and removal but no animation, and a remote hero for whom no achievement is stored.

@@ -2,7 +2,9 @@
  * Represents a coin pickup worth value units of money. A local pickup updates statistics, plays a
  * sound and shows an effect on the hero. It then publishes a pickup event and credits the hero's
  * bag. For the local hero, or one holding a soul potion, it also starts a GetMoneyAnim from
- * CoinMgr's pool before removing itself. The isGetBefore flag is set on the master by
+ * CoinMgr's pool before removing itself. The hero and the amount are fixed when the pickup begins;
+ * the achievements counted once the coin is gone rely on those two and not on the coin's fields.
+ * The isGetBefore flag is set on the master by
  * CoinDropSys.GetCoinDropFar and spread to all clients by an RPC in Start.
  */
 using UnityEngine;
@@ -66,6 +68,11 @@
             isGetBefore = true;
         }
 
+        /// <summary>
+        /// Runs all steps of a pickup in order. Returns false, with nothing done, when the object
+        /// found for player_id has no Hero.
+        /// </summary>
+        /// <param name="player_id">View id of the picking hero.</param>
         public override bool PickUpOnLocal(int player_id)
         {
             Hero hero = PhotonView.Find(player_id).GetComponent<Hero>();
@@ -74,17 +81,46 @@
                 return false;
             }
             owner = hero;
+            // Read once, so that every step below works with the same amount, even after the coin
+            // has been removed.
+            int amount = value;
 
             IsSyncPos = false;
             ddSystem.audioMgr.playSoundEffect(AudioCategory.pickup_coin.ToString(), false, false, true);
 
             string hero_name = hero.name;
+
+            AddPickStatistics(hero, amount);
+            ShowCoinEffect(hero, amount);
+            PublishCoinPick(hero, amount);
+            CreditCoin(hero, amount);
+
+            // After this call owner and value can no longer be relied on; use hero and amount.
+            DestorySelf();
+
+            CountCoinAchievements(hero, amount);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Adds the amount to the hero's personal statistics.
+        /// </summary>
+        private void AddPickStatistics(Hero hero, int amount)
+        {
             //Statistics	
-            StatisticsData.Instance.GetStatisticsPersonalData(hero.UserUniqueID).pick_money += value;
+            StatisticsData.Instance.GetStatisticsPersonalData(hero.UserUniqueID).pick_money += amount;
+        }
+
+        /// <summary>
+        /// Shows the pickup effect that fits the amount, attached to the hero.
+        /// </summary>
+        private void ShowCoinEffect(Hero hero, int amount)
+        {
             //Effects	
             GameObject gameObject;
             // A value of 1 or less shows the single-coin effect; 2 or more shows the bag effect.
-            if (value <= 1)
+            if (amount <= 1)
             {
                 gameObject = ddSystem.effectsMgr.getEffectByName("getMoneyEffect");
             }
@@ -101,24 +137,34 @@
                 pos.z = UnityEngine.Random.Range(-0.5f, 0.5f);
                 gameObject.transform.localPosition = pos;
             }
-
-            //money pick_event
-            {
-                MoneyPickInfo pickinfo = new MoneyPickInfo();
-                pickinfo.num = value;
-                pickinfo.picker = hero.transform;
-                PickUpMoneySub.GetInstance().PickUpMoney(pickinfo);
-            }
-
+        }
+
+        /// <summary>
+        /// Publishes the money pickup event.
+        /// </summary>
+        private void PublishCoinPick(Hero hero, int amount)
+        {
+            MoneyPickInfo pickinfo = new MoneyPickInfo();
+            pickinfo.num = amount;
+            pickinfo.picker = hero.transform;
+            PickUpMoneySub.GetInstance().PickUpMoney(pickinfo);
+        }
+
+        /// <summary>
+        /// Credits the hero's bag and starts the money animation that goes with it. A hero without
+        /// a bag gets neither.
+        /// </summary>
+        private void CreditCoin(Hero hero, int amount)
+        {
             BagSystem bagSys = ddSystem.bagMgr.GetBagSystem(hero.NetId);
             //计算钱的逻辑在服务端
             if (bagSys != null)
             {
                 // Credits the full value on the server side; the client-side display is raised
                 // later, one unit at a time, by GetMoneyFlyAnim.
-                bagSys.AddMoneyOnServer(value, false);
-
-                if (hero.IsOwner || owner.isHadSoulPotion)
+                bagSys.AddMoneyOnServer(amount, false);
+
+                if (hero.IsOwner || hero.isHadSoulPotion)
                 {
                     GetMoneyAnim moneyAnimObj = ddSystem.coinMgr.GetMoneyAnimObj();
                     // Projects the coin from the main camera to screen space, then back through
@@ -132,29 +178,26 @@
                     moneyAnimObj.transform.SetAsFirstSibling();
                     // Giving the owner arms GetMoneyAnim.Update, which returns early while owner
                     // is null.
-                    moneyAnimObj.SetImage(value, hero);
+                    moneyAnimObj.SetImage(amount, hero);
                 }
             }
-
-            // Achievements are counted after the coin is removed, and only on the client that owns
-            // the picking hero.
-            DestorySelf();
+        }
+
+        /// <summary>
+        /// Saves progress for the money achievements. The coin is already removed when this runs,
+        /// so it must not read the coin's owner or value.
+        /// </summary>
+        private void CountCoinAchievements(Hero hero, int amount)
+        {
+            // Only the client that owns the picking hero counts, and only a positive amount.
+            if (!hero.IsOwner || amount <= 0)
+            {
+                return;
+            }
 
             //成就事件	
-            if (owner.IsOwner)
-            {
-                if (value > 0)
-                {
-                    ddSystem.achievementMgr.SaveAchievementDataInPrefs(AchievementType.A_Private_Coffer, value);
-                }
-                if (value > 0)
-                {
-                    ddSystem.achievementMgr.SaveAchievementDataInPrefs(AchievementType.Banker, value);
-                }
-
-            }
-
-            return true;
+            ddSystem.achievementMgr.SaveAchievementDataInPrefs(AchievementType.A_Private_Coffer, amount);
+            ddSystem.achievementMgr.SaveAchievementDataInPrefs(AchievementType.Banker, amount);
         }
     }
 }
